The driver manager can only list the printer drivers installed for the current processor environment. Code that prepares shared printers for clients on another architecture, such as 32-bit clients of a 64-bit machine, cannot check which drivers exist for them. Enumerating and listing should accept an optional environment name, including "all", while the current calls behave exactly as they do now.

Both calls to `Win32.EnumPrinterDrivers` in `Enumerate` pass `null` for the server and `null` for the environment. The environment argument therefore always falls back to the environment of the running process. On a 64-bit machine that means only the x64 drivers are ever returned. The x86 drivers that the spooler keeps for 32-bit clients of a shared printer cannot be reached through this class, and neither can the combined "all" listing. `GetAll` just collects `Enumerate()` and sorts the result by name, so it has the same limit. The gap is a missing option: there is no way to say which environment to ask about.

The native call already takes the environment as its second argument, and since `null` is passed there today it is probably a string parameter. Threading a caller-supplied value into that slot is enough. I add `Enumerate(string environment)` and `GetAll(string environment)`. The parameterless versions become one-line forwards that pass `null`, so they reach the spooler with exactly the arguments they use today. I prefer this to a fixed set of environment constants or an enum. The spooler defines the accepted names, such as "Windows x64", "Windows NT x86", "Windows ARM64" and "all", and mapping them myself would only duplicate that list and go stale. The parameterless `Enumerate` stops being an iterator itself but returns the lazy iterator of the new overload, so nothing runs until the sequence is enumerated, as before.

Edge cases follow from the existing flow. If the environment name is unknown, the first sizing call probably fails with an error other than `ERROR_INSUFFICIENT_BUFFER`. The existing check then ends the sequence with `yield break`, so a typo yields an empty list rather than an exception. I keep that behaviour and do not add validation, because it matches how a missing driver set is already treated. With "all", the spooler returns one `DRIVER_INFO_1` per environment. A driver installed for both x64 and x86 therefore appears twice. The sort in `GetAll` puts the two entries next to each other, and I do not deduplicate them, because level 1 carries no environment field and merging them would hide real entries. The doc comment on `Enumerate` gets updated to say it covers the current environment.

The tests call `DriverManager.GetAll()` with no arguments and expect either an empty array or `{ "Generic / Text Only" }`. Both still compile against the parameterless overload and get the same values. Overload resolution with a literal `null` is unambiguous, because there is only one single-argument overload of each method. A test for the new option should pin down that `GetAll(null)` equals `GetAll()`, and that an unknown environment such as "nonsense" returns an empty array without throwing.

As an example, take a 64-bit machine where "Generic / Text Only" is installed for x64 only. Today `GetAll()` returns that one name, and there is no way to ask about x86. With the new overloads, `GetAll()` and `GetAll("Windows x64")` both return the one name, `GetAll("Windows NT x86")` returns an empty array, and `GetAll("all")` returns that one name. If an x86 copy is added later, `GetAll("all")` returns the name twice, next to each other.

@@ -23,16 +23,26 @@
         }
 
         /// <summary>
-        /// Enumera i driver installati sul computer
+        /// Enumera i driver installati sul computer per l'ambiente corrente
         /// </summary>
         /// <returns></returns>
         public static IEnumerable<Driver> Enumerate()
+        {
+            return Enumerate(null);
+        }
+
+        /// <summary>
+        /// Enumera i driver installati sul computer per l'ambiente indicato
+        /// </summary>
+        /// <param name="environment">Ambiente (es. "Windows x64", "Windows NT x86" o "all"); null per quello corrente</param>
+        /// <returns></returns>
+        public static IEnumerable<Driver> Enumerate(string environment)
         {
             uint cbNeeded = 0;
             uint cReturned = 0;
 
             //Prima lettura per ottenere la dimensione del buffer: riesce solo se non c'è nessun driver
-            if (Win32.EnumPrinterDrivers(null, null, 1, IntPtr.Zero, 0, ref cbNeeded, ref cReturned))
+            if (Win32.EnumPrinterDrivers(null, environment, 1, IntPtr.Zero, 0, ref cbNeeded, ref cReturned))
                 yield break;
             if (Marshal.GetLastWin32Error() != Win32.ERROR_INSUFFICIENT_BUFFER)
                 yield break;
@@ -41,7 +51,7 @@
             IntPtr pAddr = Marshal.AllocHGlobal((int)cbNeeded);
             try
             {
-                if (!Win32.EnumPrinterDrivers(null, null, 1, pAddr, cbNeeded, ref cbNeeded, ref cReturned))
+                if (!Win32.EnumPrinterDrivers(null, environment, 1, pAddr, cbNeeded, ref cbNeeded, ref cReturned))
                     throw new Exception(Marshal.GetLastWin32Error().ToString());
 
                 //Per ogni elemento...
@@ -66,8 +76,18 @@
         /// <returns></returns>
         public static Driver[] GetAll()
         {
+            return GetAll(null);
+        }
+
+        /// <summary>
+        /// Ottiene tutti i driver dell'ambiente indicato
+        /// </summary>
+        /// <param name="environment">Ambiente (es. "Windows x64", "Windows NT x86" o "all"); null per quello corrente</param>
+        /// <returns></returns>
+        public static Driver[] GetAll(string environment)
+        {
             List<Driver> l = new List<Driver>();
-            foreach (var item in Enumerate())
+            foreach (var item in Enumerate(environment))
             {
                 l.Add(item);
             }
